Saving the store number or the supplier number reports success even when ShopConfig has no row for that setting. Nothing is stored, the caller gets true, and the next read returns null, so a badly prepared shop database looks correctly configured. InsertBranchNo and InsertSupNo should return false in that case and leave an entry in the database error log that says which setting is missing. They must still add no row themselves. The store, supplier and customer number lookups are also three copies of the same code; bring ShopConfig access together, with the lookups' results and log prefixes unchanged.

ShopConfig is a small key and value table: ConfigName names the setting and BranchNo holds its value, whatever the setting is. GetSupNo, GetCustNo and GetStockNo read one row each, while InsertBranchNo and InsertSupNo write the StockNo and SupNo rows. All five know the table name, the column that carries the value and the literal name of their row, and each spells that out in its own SQL text.

The real fault is on the write side. InsertBranchNo runs an UPDATE with WHERE ConfigName='StockNo', ignores whatever the helper hands back, and then sets isSuccess to true. An UPDATE that matches no row is not an error for the database, so nothing throws and the method claims success. InsertSupNo does the same with the SupNo row. The method names say insert, but neither adds a row, so a missing row is a case they can meet and do not notice.

Take InsertBranchNo("A01") on a database where ShopConfig has no StockNo row. Today the UPDATE touches nothing, the method returns true, and a following GetStockNo gets a null scalar and returns null. The person who typed the number is probably told it was saved. With the new lines the row count comes back as 0, SaveShopConfig throws before the UPDATE runs, and InsertBranchNo returns false. When the row is there, the count is 1, the same value is written to the same column, and the result is true as before.

This matters because the numbers are used far from where they are entered. The sale sheet code takes its branch and customer number from GetStockNo and GetCustNo, and a port helper reads both the store and the supplier number. If a save is silently lost, the trouble only surfaces there, as a null in the middle of a sale or an upload, with nothing pointing back to the setting that never landed.

The most obvious alternative is to add the row when it is missing. I decide against it. I know two columns of ShopConfig from these statements, ConfigName and BranchNo, and the table may well have others that are mandatory or that mean something to whatever prepares the database. Guessing at a complete row would put data into a shared table on thin evidence. Refusing and saying so is honest, and it leaves the preparation of the table where it is now.

The second alternative is to look at the number of affected rows from ExecuteNonQuery. The present code discards that result, so nothing here establishes what the helper returns, and an affected-row count can mislead anyway when the server suppresses counts or a trigger is involved. Asking for COUNT(*) first uses ExecuteScalar with a connection, a statement and parameters, and its answer has only one meaning. The cost is one more tiny query on an action somebody performs rarely.

There is a theoretical gap between the count and the UPDATE in which another session could delete the row. I accept that. These are setup rows that are probably never deleted while a shop is running, and closing the gap would take a transaction across a helper overload that accepts no connection. That would be a much larger intervention than the problem deserves.

For a missing row SaveShopConfig throws an InvalidOperationException instead of returning false. Both saves already treat an exception as the one road to false, and their own catch writes the log entry with the method name in front. Throwing lets the missing row travel that road, so the entry reads like every other failed save and names the setting, and neither save needs a second branch with logging of its own. The exception never reaches a caller. The line that sets isSuccess to true stays where it is, but its comment has to say what now guards it.

On the read side the three getters differ in the row name and in the method name inside the log text, and in nothing else that affects the result. Each opens a connection, runs a scalar query, turns null into null, trims anything else, and on an exception logs and returns null. I move that into ReadShopConfig, which takes the setting name and the name of the calling method. The second argument looks redundant, since the method names happen to be Get plus the setting name, but building a log prefix from that coincidence would break quietly the day somebody adds a getter with a different name. Passing it plainly keeps the entries searchable exactly as they are.

The getter results have to stay put, because other code relies on them. A stored "S01   " still gives "S01". A missing row still gives null. A row whose value is a database null still gives an empty string, because DBNull.ToString() is empty and only a real null reference takes the null branch. That distinction is easy to lose in a tidy-up, so the conditional tests obj == null and nothing broader, and I say why in a comment beside it.

The row name becomes a parameter instead of a literal in the SQL. With one method serving several settings the statement text stays constant, and CreateParameter already supplies provider-matching parameters for the value being saved. The setting names come from string constants in the callers, never from outside. Each statement needs its own parameter objects, since a provider may refuse a parameter that already belongs to another command; SaveShopConfig therefore creates @ConfigName once for the count and again for the UPDATE.

A null number passed to a save is a separate matter that I leave alone. CreateParameter turns it into an empty string, so InsertSupNo(null) with a SupNo row present still stores an empty value and returns true. That may be how a number is cleared on purpose. The new check concerns the existence of the row, not the quality of the value.

The signatures of all five public methods stay the same, so existing calls compile as they stand. What a caller can notice is a false from InsertBranchNo or InsertSupNo where a true came back before, together with the new log entry. I still have to check how the callers of those two present a false; since a failed statement already produces it, they probably handle it. The comments that describe the unchecked result and the single statement per method would become untrue, so they change along with the code.

Tests should pin the write side first. With no StockNo row, InsertBranchNo("A01") returns false, ShopConfig still has no such row, and the log entry contains StockNo; the same goes for InsertSupNo and SupNo. With the row present, the save returns true and the matching getter gives the value back, while the other settings keep theirs. For the getters, one case each for a padded value, a missing row and a database null fixes the three results, and a failing connection should give null with the log prefix of the getter that was called.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes shop settings: store and supplier lists, the configured supplier, customer and
  * store numbers in ShopConfig, and tool parameters and shop IDs in ERPTOOLRIGHT. Each public
- * method gets the shared database helper from GlobalHelper._Global, runs one statement, and
- * returns a DataTable, a trimmed string, a bool or a nested list. Errors are caught inside each
- * public method. Most log to the database error log under _VirtualName and return null, false or
+ * method works through the shared database helper from GlobalHelper._Global and returns a
+ * DataTable, a trimmed string, a bool or a nested list. The ShopConfig methods share
+ * ReadShopConfig and SaveShopConfig; a save fails when the setting has no row. Errors do not
+ * leave a public method. Most log to the database error log under _VirtualName and return null, false or
  * an empty string, while GetAlipayShopIDs puts the exception text into its message argument
  * instead. Parameterised statements get their parameters from CreateParameter.
  */
@@ -93,33 +94,8 @@
         /// <returns></returns>
         public static string GetSupNo()
         {
-            string supNo;
-            try
-            {
-                using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
-                {
-                    // ShopConfig keeps each setting's value in the BranchNo column, keyed by
-                    // ConfigName. The supplier number is the value of the row named SupNo, which
-                    // InsertSupNo writes.
-                    object obj = GlobalHelper._Global.GetDBHelper().ExecuteScalar(conn, "SELECT BranchNo FROM ShopConfig WHERE ConfigName='SupNo'", new IDbDataParameter[0]);
-                    if (obj == null)
-                    {
-                        supNo = null;
-                    }
-                    else
-                    {
-                        // Trim strips padding from fixed-width values, so "S01   " comes back as
-                        // "S01".
-                        supNo = obj.ToString().Trim();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalHelper._Global.WriterErrorLogToDataBase(_VirtualName, "Tiger.MiddleWare.Service.BLL.SettingHelper---GetSupNo----" + e.ToString());
-                supNo = null;
-            }
-            return supNo;
+            // The supplier number is the value of the row named SupNo, which InsertSupNo writes.
+            return ReadShopConfig("SupNo", "GetSupNo");
         }
 
         /// <summary>
@@ -128,29 +104,7 @@
         /// <returns></returns>
         public static string GetCustNo()
         {
-            string custNo;
-            try
-            {
-                using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
-                {
-                    // Same lookup as GetSupNo, but for the ShopConfig row named CustNo.
-                    object obj = GlobalHelper._Global.GetDBHelper().ExecuteScalar(conn, "SELECT BranchNo FROM ShopConfig WHERE ConfigName='CustNo'", new IDbDataParameter[0]);
-                    if (obj == null)
-                    {
-                        custNo = null;
-                    }
-                    else
-                    {
-                        custNo = obj.ToString().Trim();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalHelper._Global.WriterErrorLogToDataBase(_VirtualName, "Tiger.MiddleWare.Service.BLL.SettingHelper---GetCustNo----" + e.ToString());
-                custNo = null;
-            }
-            return custNo;
+            return ReadShopConfig("CustNo", "GetCustNo");
         }
 
         /// <summary>
@@ -159,30 +113,9 @@
         /// <returns></returns>
         public static string GetStockNo()
         {
-            string stockNo;
-            try
-            {
-                using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
-                {
-                    // Reads the StockNo row, the same row InsertBranchNo updates, so a number
-                    // saved there is returned here.
-                    object obj = GlobalHelper._Global.GetDBHelper().ExecuteScalar(conn, "SELECT BranchNo FROM ShopConfig WHERE ConfigName='StockNo'", new IDbDataParameter[0]);
-                    if (obj == null)
-                    {
-                        stockNo = null;
-                    }
-                    else
-                    {
-                        stockNo = obj.ToString().Trim();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                GlobalHelper._Global.WriterErrorLogToDataBase(_VirtualName, "Tiger.MiddleWare.Service.BLL.SettingHelper---GetStockNo----" + e.ToString());
-                stockNo = null;
-            }
-            return stockNo;
+            // Reads the StockNo row, the same row InsertBranchNo updates, so a number saved there
+            // is returned here.
+            return ReadShopConfig("StockNo", "GetStockNo");
         }
 
         /// <summary>
@@ -191,18 +124,16 @@
         /// <returns></returns>
         public static Boolean InsertBranchNo(string branchNo)
         {
-            // Updates the BranchNo of the existing StockNo row and adds no row. The helper's
-            // result is not checked, so only an exception gives false.
+            // Updates the BranchNo of the existing StockNo row and adds no row. Any exception,
+            // including the one for a missing row, is logged by the catch below and gives false.
             Boolean isSuccess = false;
             try
             {
                 using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
                 {
-                    // conn is used only to create the parameter. The update runs through the
-                    // helper overload that takes no connection argument.
-                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery("UPDATE ShopConfig SET BranchNo=@BranchNo WHERE ConfigName='StockNo'", new IDbDataParameter[] { CreateParameter(conn, "@BranchNo", branchNo) });
-                }
-                // Reached only when ExecuteNonQuery throws nothing.
+                    SaveShopConfig(conn, "StockNo", branchNo);
+                }
+                // Reached only when the row exists and the update throws nothing.
                 isSuccess = true;
             }
             
@@ -226,8 +157,8 @@
                 using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
                 {
                     // Writes the SupNo row that GetSupNo reads back. As with InsertBranchNo, no
-                    // row is added and only an exception gives false.
-                    GlobalHelper._Global.GetDBHelper().ExecuteNonQuery("UPDATE ShopConfig SET BranchNo=@SupNo WHERE ConfigName='SupNo'", new IDbDataParameter[] { CreateParameter(conn, "@SupNo", supNo) });
+                    // row is added, and a missing row is logged and gives false.
+                    SaveShopConfig(conn, "SupNo", supNo);
                 }
                 isSuccess = true;
             }
@@ -420,5 +351,51 @@
                 return parameter;
             }
         }
+
+        /// <summary>
+        /// Reads one setting from ShopConfig, which keeps each value in the BranchNo column, keyed
+        /// by ConfigName. Returns null when the setting has no row or the query fails; a failure
+        /// is logged under the name of the calling method.
+        /// </summary>
+        private static string ReadShopConfig(string configName, string callerName)
+        {
+            try
+            {
+                using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
+                {
+                    object obj = GlobalHelper._Global.GetDBHelper().ExecuteScalar(conn, "SELECT BranchNo FROM ShopConfig WHERE ConfigName=@ConfigName", new IDbDataParameter[] { CreateParameter(conn, "@ConfigName", configName) });
+                    // Only a missing row gives null; a DBNull value becomes "". Trim strips
+                    // padding from fixed-width values, so "S01   " comes back as "S01".
+                    return obj == null ? null : obj.ToString().Trim();
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalHelper._Global.WriterErrorLogToDataBase(_VirtualName, "Tiger.MiddleWare.Service.BLL.SettingHelper---" + callerName + "----" + e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting to its existing ShopConfig row. An UPDATE that matches no row is not
+        /// an error for the database, so the row is looked up first and a missing one throws. The
+        /// calling method catches and logs the exception.
+        /// </summary>
+        private static void SaveShopConfig(IDbConnection conn, string configName, string value)
+        {
+            object count = GlobalHelper._Global.GetDBHelper().ExecuteScalar(conn, "SELECT COUNT(*) FROM ShopConfig WHERE ConfigName=@ConfigName", new IDbDataParameter[] { CreateParameter(conn, "@ConfigName", configName) });
+            if (Convert.ToInt32(count) == 0)
+            {
+                throw new InvalidOperationException("ShopConfig has no row named " + configName + ", the value was not saved.");
+            }
+            // The update runs through the helper overload that takes no connection argument. It
+            // gets its own parameter objects, because one cannot belong to two commands.
+            IDbDataParameter[] parameters = new IDbDataParameter[]
+            {
+                CreateParameter(conn, "@BranchNo", value),
+                CreateParameter(conn, "@ConfigName", configName)
+            };
+            GlobalHelper._Global.GetDBHelper().ExecuteNonQuery("UPDATE ShopConfig SET BranchNo=@BranchNo WHERE ConfigName=@ConfigName", parameters);
+        }
     }
 }
